Every modal result table prepares the results grid with its own copy of the same steps: selection mode, column count, sorting off, old rows cleared, uniform column width. There are eight copies, and their order matters because the grid is reused from table to table, so a future adjustment made in one copy but missed in another would leave that table behaving differently. We want the preparation defined once and followed by all eight modal tables, with its ordering explained in that one place. The tables themselves must look and behave exactly as they do today, including the wider factor columns.

The modal tables all draw into the one grid, MSFlex1, and each begins by putting that grid into a known state. The sequence is identical in every one of them: selection mode to RowHeaderSelect, the column count, a foreach that sets every column to NotSortable, Rows.Clear, and a loop that gives every column a width of 75. The only thing that varies is the column count: 11 for participation factors and for joint displacements, 15 for mass ratios, 6 for periods and for joint masses, 9 for direction factors, 5 for load participation and jmax + 4 for mode shapes.

Nothing is wrong in any single copy today. The weakness is that the sequence carries rules that only one copy explains. The participation factors method has a comment saying the column count comes first so that the sorting loop and the width loop reach every column, and another saying the clear makes the new rows start at index 0. The other seven rely on the same two facts without saying so, and someone working in one of them could easily reorder the steps.

The order matters because the grid is reused. When ColumnCount grows, the grid creates text box columns whose sort mode is automatic by default, so the sorting loop has to come after the count. The width loop has MSFlex1.ColumnCount as its bound, so it also has to run after the count, or it covers the previous table's columns instead of the new ones.

I therefore want one private method, ResetModalGrid, that takes the column count and performs the five steps in the present order. Each table calls it as its first action on the grid and then writes its own headers. The two explanatory comments move into it, because that is where the ordering now has to be respected.

Take a concrete switch: the participation factors table is showing and the user picks the mass ratios. The grid has 11 columns, with indices 3 to 10 at width 100. Under the present lines ColumnCount becomes 15, four columns are created, all fifteen are made unsortable, the old rows go, and all fifteen get width 75, so the eight wide columns shrink back. Under the new lines ResetModalGrid(15) runs those same statements in that same sequence, so the result is again fifteen unsortable columns of 75 and no rows.

The mode shapes table is the one whose count is computed. With jmax at 12 it sets 16 columns now, and ResetModalGrid(jmax + 4) receives 16. With no modal cases jmax stays 0 and both versions leave the four fixed columns. The comment that explains the arithmetic stays beside the call, since it concerns that table and not the shared preparation.

The participation factors table is the only one here I need to treat with care on width, because it widens columns 3 to 10 to 100 after its headers. That loop must stay after the shared call, or the uniform pass would undo it. I leave the loop in place and have its comment say that the base 75 comes from ResetModalGrid, so the dependency is stated where it is used.

I considered giving the method a width argument or a range of wide columns. Only one table would use it, and the loop already says what it does in a few lines. An argument that the other seven callers ignore makes the common case harder to read, so the column count is the only parameter.

A more ambitious version would pass the header texts too and derive the count from them. That is tempting, since a count and a list of headers can drift apart. But the mode shapes headers depend on jmax, the displacement table probably still needs its unit-aware headings built separately, and rewriting all the header assignments would bury a simple consolidation. I keep the headers where they are and say in the doc comment that the method does not touch them, so a table has to write one for every column. That matters on a reused grid, where a surviving column keeps its old header until it is overwritten.

The mode shapes method also depends on the clear in a less obvious way. It adds a row and then addresses it through Nrows, which only points at the new row if the grid was empty beforehand. The comment there says the grid was cleared above; once the clear lives in another method it is more helpful to name that method, because a reader searching the body for Rows.Clear would no longer find it. The overview at the top of the file also needs to describe the shared starting state instead of saying that each method resets everything itself.

The joint mass table gets its calculated and additional values in a different way from the others, but its grid preparation is the same sequence with a count of 6, so it uses the same call. Its running sums begin right after that and do not depend on the preparation. I see no reason to keep a private copy there just because its data source differs.

For callers nothing changes. The form picks a table by comparing the text of comboBox2 and calling the matching parameterless method, and all eight keep their names and signatures. The new method is private. The form is a partial class, so its name must not already be taken in another part with the same signature; I expect ResetModalGrid is free, but a build will confirm that. The non-modal tables of the form may repeat a similar sequence, and I leave them alone, since whether they want the same width and selection mode has to be checked separately.

A test should pin down the state after switching tables, because a first display on a fresh grid hides most mistakes. Showing participation factors and then mass ratios should give 15 columns, each NotSortable and each 75 wide, with no rows left over from the first table. Going back should give 11 columns, with indices 0 to 2 at 75 and 3 to 10 at 100. That pair covers growth, shrinkage and the one table that departs from the uniform width.

Two further checks are worthwhile. Mode shapes with no modal case should show exactly four columns and no leftover data rows, which exercises the computed argument at its lower end. And mode shapes displayed after a table that had rows should have node 1 and UX in its first row, which confirms that Nrows still starts against an emptied grid. The existing tests already construct this form, so these cases probably fit beside them with little extra set-up.

@@ -1,6 +1,7 @@
 /*
  * Builds the modal-analysis result tables shown in the form's MSFlex1 grid, one table per method.
- * Each method resets the grid's columns, headers and rows, then walks load cases 1 through
+ * ResetModalGrid puts the grid into the state all of these tables start from. Each method calls
+ * it with its column count, writes its own headers, then walks load cases 1 through
  * LoadsCase.Number, keeps only those of type Modal, and adds rows from the matching slice of the
  * Modals arrays. The class members ModalNo and ModeNo are overwritten for each modal case, so
  * after a call they hold the values of the last modal case. The joint displacement and mode shape
@@ -16,6 +17,37 @@
 {
     public partial class ResultsTablesForm : Form
     {
+
+        /// <summary>
+        /// Puts MSFlex1 into the state every modal table starts from: row header selection, the
+        /// given number of columns, sorting switched off, no rows and a uniform column width.
+        /// Header texts are not touched, so each table must write one for every column it shows.
+        /// </summary>
+        /// <param name="columnCount">Number of columns of the table about to be built.</param>
+        private void ResetModalGrid(int columnCount)
+        {
+            MSFlex1.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
+            // ColumnCount is set before the sorting loop and the width loop so that both cover all
+            // columns of the new table; on a grid reused from another table this adds or drops
+            // trailing columns.
+            MSFlex1.ColumnCount = columnCount;
+
+            //Disable sorting on all columns:
+            foreach (DataGridViewColumn c in this.MSFlex1.Columns)
+                c.SortMode = DataGridViewColumnSortMode.NotSortable;
+
+            // Removes rows left from whichever table the grid showed before, so the new rows start
+            // at index 0.
+            MSFlex1.Rows.Clear();
+
+            // Also undoes any wider columns of the previous table; a table that needs other widths
+            // must set them after this call.
+            for (int i = 0; i < MSFlex1.ColumnCount; i++)
+            {
+                MSFlex1.Columns[i].Width = 75;
+            }
+        }
+
  
         /// <summary>
         /// Fills an 11-column table of per-mode participation factors for every modal load case:
@@ -24,25 +56,7 @@
         /// </summary>
         void Modal_Participating_Factors()
         {
-            MSFlex1.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
-            // ColumnCount is set before the sorting loop and the width loop so that both cover all
-            // eleven columns; on a grid reused from another table this adds or drops trailing
-            // columns.
-            MSFlex1.ColumnCount = 11;
-
-
-            //Disable sorting on all columns:
-            foreach (DataGridViewColumn c in this.MSFlex1.Columns)
-                c.SortMode = DataGridViewColumnSortMode.NotSortable;
-
-
-            // Removes rows left from whichever table the grid showed before, so the new rows start
-            // at index 0.
-            MSFlex1.Rows.Clear();
-            for (int i = 0; i < MSFlex1.ColumnCount; i++)
-            {
-                MSFlex1.Columns[i].Width = 75;
-            }
+            ResetModalGrid(11);
             MSFlex1.Columns[0].HeaderText = "Case";
             MSFlex1.Columns[1].HeaderText = "Mode";
             MSFlex1.Columns[2].HeaderText = "Period" + System.Environment.NewLine + "sec";
@@ -54,8 +68,8 @@
             MSFlex1.Columns[8].HeaderText = "RZ";
             MSFlex1.Columns[9].HeaderText = "Modal Mass";
             MSFlex1.Columns[10].HeaderText = "Modal Stiffness";
-            // Columns 3 to 10 are widened to 100 after the uniform pass of 75, while Case, Mode
-            // and Period keep 75.
+            // Columns 3 to 10 are widened to 100 after ResetModalGrid has set every column to 75,
+            // while Case, Mode and Period keep 75.
             for (int j = 3; j <= 10; j++)
             {
                 MSFlex1.Columns[j].Width = 100;
@@ -111,20 +125,7 @@
         /// </summary>
         void Modal_Participating_Mass_Ratios()
         {
-            MSFlex1.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
-            MSFlex1.ColumnCount = 15;
-
-
-            //Disable sorting on all columns:
-            foreach (DataGridViewColumn c in this.MSFlex1.Columns)
-                c.SortMode = DataGridViewColumnSortMode.NotSortable;
-
-
-            MSFlex1.Rows.Clear();
-            for (int i = 0; i < MSFlex1.ColumnCount; i++)
-            {
-                MSFlex1.Columns[i].Width = 75;
-            }
+            ResetModalGrid(15);
             MSFlex1.Columns[0].HeaderText = "Case";
             MSFlex1.Columns[1].HeaderText = "Mode";
             MSFlex1.Columns[2].HeaderText = "Period" + System.Environment.NewLine + "sec";
@@ -193,20 +194,7 @@
         /// </summary>
         void Modal_Period_and_Frequencies()
         {
-            MSFlex1.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
-            MSFlex1.ColumnCount = 6;
-
-
-            //Disable sorting on all columns:
-            foreach (DataGridViewColumn c in this.MSFlex1.Columns)
-                c.SortMode = DataGridViewColumnSortMode.NotSortable;
-
-
-            MSFlex1.Rows.Clear();
-            for (int i = 0; i < MSFlex1.ColumnCount; i++)
-            {
-                MSFlex1.Columns[i].Width = 75;
-            }
+            ResetModalGrid(6);
             MSFlex1.Columns[0].HeaderText = "Case";
             MSFlex1.Columns[1].HeaderText = "Mode";
             MSFlex1.Columns[2].HeaderText = "Period" + System.Environment.NewLine + "sec";
@@ -254,20 +242,7 @@
         void Modal_Direction_Factors()
         {
 
-            MSFlex1.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
-            MSFlex1.ColumnCount = 9;
-
-
-            //Disable sorting on all columns:
-            foreach (DataGridViewColumn c in this.MSFlex1.Columns)
-                c.SortMode = DataGridViewColumnSortMode.NotSortable;
-
-
-            MSFlex1.Rows.Clear();
-            for (int i = 0; i < MSFlex1.ColumnCount; i++)
-            {
-                MSFlex1.Columns[i].Width = 75;
-            }
+            ResetModalGrid(9);
             MSFlex1.Columns[0].HeaderText = "Case";
             MSFlex1.Columns[1].HeaderText = "Mode";
             MSFlex1.Columns[2].HeaderText = "Period" + System.Environment.NewLine + "sec";
@@ -320,20 +295,7 @@
         void Modal_Load_Participation_Ratios()
         {
 
-            MSFlex1.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
-            MSFlex1.ColumnCount = 5;
-
-
-            //Disable sorting on all columns:
-            foreach (DataGridViewColumn c in this.MSFlex1.Columns)
-                c.SortMode = DataGridViewColumnSortMode.NotSortable;
-
-
-            MSFlex1.Rows.Clear();
-            for (int i = 0; i < MSFlex1.ColumnCount; i++)
-            {
-                MSFlex1.Columns[i].Width = 75;
-            }
+            ResetModalGrid(5);
 
 
             MSFlex1.Columns[0].HeaderText = "Case";
@@ -404,20 +366,7 @@
             // Fills an 11-column table of joint displacements for every joint, modal case and
             // mode, read from Globals.UDispAllPattern with its first index as the DOF, its second
             // as a mode counted across all modal cases, and its third as the 0-based joint.
-            MSFlex1.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
-            MSFlex1.ColumnCount = 11;
-
-
-            //Disable sorting on all columns:
-            foreach (DataGridViewColumn c in this.MSFlex1.Columns)
-                c.SortMode = DataGridViewColumnSortMode.NotSortable;
-
-
-            MSFlex1.Rows.Clear();
-            for (int i = 0; i < MSFlex1.ColumnCount; i++)
-            {
-                MSFlex1.Columns[i].Width = 75;
-            }
+            ResetModalGrid(11);
             MSFlex1.Columns[0].HeaderText = "Node";
             MSFlex1.Columns[1].HeaderText = "OutputCase";
             MSFlex1.Columns[2].HeaderText = "CaseType Text";
@@ -505,22 +454,9 @@
 
             }
 
-            MSFlex1.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
             // Four fixed columns plus one per mode, so jmax = 12 gives 16 columns; with no modal
             // cases only the four fixed columns exist.
-            MSFlex1.ColumnCount = jmax + 4;
-
-
-            //Disable sorting on all columns:
-            foreach (DataGridViewColumn c in this.MSFlex1.Columns)
-                c.SortMode = DataGridViewColumnSortMode.NotSortable;
-
-
-            MSFlex1.Rows.Clear();
-            for (int i = 0; i < MSFlex1.ColumnCount; i++)
-            {
-                MSFlex1.Columns[i].Width = 75;
-            }
+            ResetModalGrid(jmax + 4);
             MSFlex1.Columns[0].HeaderText = "Node";
             MSFlex1.Columns[1].HeaderText = "OutputCase";
             MSFlex1.Columns[2].HeaderText = "DOF";
@@ -576,7 +512,7 @@
                         {
                             xx++;
                             // Rows are added one at a time and filled through Nrows, which matches
-                            // the new row only because the grid was cleared above.
+                            // the new row only because ResetModalGrid emptied the grid above.
                             MSFlex1.Rows.Add();
                             MSFlex1.Rows[Nrows].Cells[0].Value = j + 1;
                             MSFlex1.Rows[Nrows].Cells[1].Value = LoadsStoreAccess.EnsureLoadCase(loadcase).Name;
@@ -626,20 +562,7 @@
             // Fills a 6-column table with the additional, calculated and total mass of each DOF of
             // every joint from StructuralModelAnalysisBridge, followed by six rows of totals, one
             // per DOF.
-            MSFlex1.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
-            MSFlex1.ColumnCount = 6;
-        
-
-            //Disable sorting on all columns:
-            foreach (DataGridViewColumn c in this.MSFlex1.Columns)
-                c.SortMode = DataGridViewColumnSortMode.NotSortable;
-
-
-            MSFlex1.Rows.Clear();
-            for (int i = 0; i < MSFlex1.ColumnCount; i++)
-            {
-                MSFlex1.Columns[i].Width = 75;
-            }
+            ResetModalGrid(6);
 
             // Running sums per DOF: the plain names collect GetMassNode (additional mass) and the
             // n-suffixed ones collect GetMassNodeR (total mass).
